Enumerating an intermediary's registry tree offers only two choices today: the direct children of the gateway root, or a full recursive walk of every subdirectory. On large registries served over HTTP, a full walk means a listing request for every folder, even when a caller only needs the endpoint folders and one level below them. Callers should be able to set a maximum depth for non-shallow enumeration in FileSystem and Network mode. They should also learn through the returned messages when subdirectories were left unread because of that limit. Zip archives are read whole and stay unaffected. Without a limit, behaviour must stay exactly as it is.

Enumeration is driven by the m_shallow flag that OpenForDiscovering stores on the instance. In FileSystem mode, readFilesTree lists a directory, adds each subdirectory and file as a RegistryEntry child, and calls itself on a subdirectory when m_shallow is false. readWebDavTree follows the same pattern in Network mode. It recurses into every listed URL that ends in '/', other than the folder's own entry, when m_shallow is false. So the only choices are one level or the whole tree, and the whole tree costs one WebDAV listing per folder.

I want an optional upper bound. Level 1 is the direct children of the gateway root, the entries that Enumerate later turns into skeletal endpoints. A non-shallow walk would add entries down to the chosen level and then stop descending. A value below 1 means no limit and is the default, so a reader that never sets it behaves exactly as it does now. Setting it to 1 is the same as shallow.

One way to expose this is an extra optional parameter on OpenForDiscovering, next to shallow and doNotUpdate. The class implements IRegistryReader, though, and that interface probably declares OpenForDiscovering with its present parameters. Changing the signature would risk breaking the interface implementation. It would also tie a setting that only enumeration uses to discovery. A public MaxDepth property is simpler and leaves every existing call unchanged. It is read at Enumerate time, so a caller can even change it between enumerations of different intermediaries on the same reader.

The recursion needs to know its level. I give readFilesTree and readWebDavTree a level argument that is the level of the entries being added in that call. enumerateFromFiles and enumerateFromWebDAV pass 1 for the root, and each recursive call passes level + 1. Both walkers already test m_shallow before recursing. I replace that test with a small helper, descendInto(level), so both walkers make the same decision. The helper returns false when m_shallow is true. Otherwise it returns true when MaxDepth is below 1 or when level is below MaxDepth. In the remaining case it counts the directory as cut off by the limit and returns false.

That count is the second half of the feature. Silently stopping would leave a caller unable to tell a truncated tree from a genuinely small one. A per-directory message could flood the list on a wide registry. So Enumerate resets a counter, m_depthLimitedDirs, right after it stores the start URL on rootEntry. After the switch succeeds, if the counter is positive, Enumerate adds one message naming the count, the intermediary's Name and MaxDepth. Directories that are skipped only because m_shallow is true are not counted. Shallow mode already promises one level, so reporting it would be noise. A failed enumeration returns false before the message, which is fine, because the caller is already dealing with a failure.

DownloadedFiles mode is outside this. readZippedTree hands the whole archive to UtilZip.GetAllEntries, which fills the tree itself. The archive is local, so a walk costs no requests, and m_shallow is not applied there either. I say this in the property's doc comment rather than pruning the tree afterwards. The counter stays at 0 in that mode, so no message appears.

Here is an example. A FileSystem registry has web\ep1\v1\a.xml, shallow is false, and the intermediary is gw1. Under the present lines, the tree is ep1, then v1 under it, then a.xml under v1, and there is no extra message. With MaxDepth 2, ep1 is added at level 1 and descendInto(1) is true because 1 < 2. v1 is added at level 2, and descendInto(2) is false, so the counter becomes 1 and a.xml is never listed. Enumerate then adds "1 subdirectories of gw1 were not read because of the depth limit of 2." With MaxDepth 0 or -3, descendInto always returns true for a non-shallow walk, and the result matches today's.

In Network mode the same listing costs three requests today: the web folder, ep1/ and v1/. With MaxDepth 2 it costs two, because v1/ is added as a child with its trailing-slash name but never listed. Endpoints registered by Enumerate do not change with the limit. They come only from rootEntry.DirChildren, which holds level-1 entries, and every positive limit keeps those.

In readWebDavTree, descendInto is called only for entries whose link ends in '/', because the dir test comes first in the condition. In readFilesTree it is called only inside the directory loop. Files therefore never count against the limit.

Several comments become false with this change and have to be mended. They are the header sentence that calls the tree one level or fully recursive, the m_shallow doc that says a non-shallow listing recurses into every subdirectory, and the readFilesTree summary that ties recursion only to m_shallow. readWebDavTree's summary remains true.

A test should pin down four cases on a small FileSystem registry. First, the default MaxDepth produces the same tree as before and no extra message. Second, MaxDepth 2 keeps level-2 directories as childless entries and reports the exact count. Third, MaxDepth 1 with shallow false gives the same children as shallow true, plus the limit message when level-1 directories exist. Fourth, shallow true never produces the message whatever MaxDepth holds. The existing discovery tests pass only shallow and never set the property, so they should keep their current results.

@@ -5,7 +5,8 @@
  * and matches each subdirectory or zip name to a managed intermediary through
  * GetMonitorDirectoryName. It records each match's start location in m_imUrls, which Enumerate
  * needs, so discovery must run first on the same instance. Enumerate builds a RegistryEntry tree,
- * one level or fully recursive, and registers endpoints. OpenForReading, GetUrl and ReadFile form
+ * one level, down to MaxDepth or fully recursive, and registers endpoints. OpenForReading, GetUrl
+ * and ReadFile form
  * a separate pull path that builds a file location from an intermediary's RegistryTreeUrl and
  * returns that file's text. Both HTTP clients are static, created lazily once and shared by every
  * instance.
@@ -55,9 +56,23 @@
         SoaScapeAuth m_auth;
         /// <summary>
         /// When true, enumeration lists only the direct children of the gateway root; when false,
-        /// directory listings recurse into every subdirectory. Set by OpenForDiscovering.
+        /// directory listings recurse into subdirectories, down to MaxDepth when it is set. Set by
+        /// OpenForDiscovering.
         /// </summary>
         bool m_shallow = true;
+
+        /// <summary>
+        /// Deepest level that a non-shallow enumeration lists in FileSystem and Network mode, where
+        /// the direct children of the gateway root are level 1. Values below 1 mean no limit, which
+        /// is the default. Zip archives in DownloadedFiles mode are always read whole.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
+        /// Subdirectories left unread by the current Enumerate only because of MaxDepth; reset at
+        /// the start of every Enumerate.
+        /// </summary>
+        int m_depthLimitedDirs;
         /// <summary>
         /// When true, discovery and enumeration only collect data and skip writing back through
         /// SetRegistryTreeUrl and AddSkeletalEndpoint.
@@ -633,6 +648,7 @@
             }
 
             rootEntry.Link = intStartUrl;
+            m_depthLimitedDirs = 0;
 
             switch (RegistryAccessor.AccessType)
             {
@@ -661,6 +677,13 @@
 
                 default:
                     return false;
+            }
+
+            // One summary message instead of one per directory, so a wide registry does not flood
+            // the list; directories skipped because of m_shallow are not counted.
+            if (m_depthLimitedDirs > 0)
+            {
+                messages.Add(string.Format("{0} subdirectories of {1} were not read because of the depth limit of {2}.", m_depthLimitedDirs, intermediary.Name, MaxDepth));
             }
 
             // Each entry in the root's DirChildren is taken as one endpoint of the intermediary.
@@ -719,18 +742,35 @@
             }
 
 
-            readFilesTree(rootEntry, messages);
+            readFilesTree(rootEntry, messages, 1);
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Decides whether a subdirectory added at the given level (1 for the direct children of
+        /// the gateway root) is read further: never when m_shallow is true, otherwise only while
+        /// level is below MaxDepth, or always when MaxDepth is below 1. A directory left unread
+        /// only because of the limit is counted in m_depthLimitedDirs.
+        /// </summary>
+        private bool descendInto(int level)
+        {
+            if (m_shallow) return false;
+            if (MaxDepth < 1 || level < MaxDepth) return true;
+
+            m_depthLimitedDirs++;
+            return false;
         }
 
 
         /// <summary>
         /// Adds directories first, then files, each in the order DirectoryInfo returns them.
         /// Directory links gain a trailing backslash to match the gateway path format, and
-        /// subdirectories are read recursively only when m_shallow is false.
-        /// </summary>
-        void readFilesTree(RegistryEntry startEntry, List<string> messages)
+        /// subdirectories are read recursively when descendInto allows it. level is the level of
+        /// the entries added by this call.
+        /// </summary>
+        void readFilesTree(RegistryEntry startEntry, List<string> messages, int level)
         {
             DirectoryInfo di = new DirectoryInfo(startEntry.Link);
 
@@ -747,9 +787,9 @@
                 startEntry.AddChild(child);
 
 
-                if (!m_shallow)
+                if (descendInto(level))
                 {
-                    readFilesTree(child, messages);
+                    readFilesTree(child, messages, level + 1);
                 }
             }
 
@@ -767,7 +807,7 @@
         {
             // A failed listing is only logged inside readWebDavTree, so this always returns true
             // and the root keeps whatever children were added.
-            readWebDavTree(rootEntry, messages);
+            readWebDavTree(rootEntry, messages, 1);
 
             return true;
         }
@@ -775,9 +815,10 @@
 
         /// <summary>
         /// A listing that fails or comes back empty is logged and leaves startEntry without
-        /// children, without failing the caller.
-        /// </summary>
-        void readWebDavTree(RegistryEntry startEntry, List<string> messages)
+        /// children, without failing the caller. level is the level of the entries added by this
+        /// call.
+        /// </summary>
+        void readWebDavTree(RegistryEntry startEntry, List<string> messages, int level)
         {
             XmlDocument xml;
 
@@ -816,9 +857,9 @@
                         child.Name = childUri.Segments[ childUri.Segments.Length - 1];
                         startEntry.AddChild(child);
 
-                        if (dir && (!m_shallow))
+                        if (dir && descendInto(level))
                         {
-                            readWebDavTree(child, messages);
+                            readWebDavTree(child, messages, level + 1);
                         }
                     }
                 }
